The detail lists used for activities, contacts, permissions and order headers lose the user's selection whenever a column header is clicked. The rows are re-sorted, but afterwards nothing is selected and the previously chosen row may have scrolled out of sight. A user who picks a row and then re-sorts to check something has to find it again, and any button that works on the selected row suddenly has nothing to act on. After a header click, the same rows should stay selected and the first of them should be scrolled into view. Forms that want the old behaviour should be able to switch this off.

Today a header click in DALItemListView sets the list's SortColumn to the clicked column's SortColumn and then assigns _DALItemViewList back to the DALItemViewList property. That setter calls Items.Clear() and builds a fresh ListViewItem for every DALItemView, storing the view in Tag. The new items are never selected, so every selection the user had is gone. SelectedDALItemView returns null afterwards, even though the row it returned a moment ago is still in the list, only at a different position.

The information needed to restore the selection is already there. Each ListViewItem's Tag holds its DALItemView, and the refill creates new items for the same view objects. So I can collect the Tag of every selected item before the refill, then walk the new Items and select each one whose Tag is in that collection. No lookup through the DALItemViewList is needed, and the column's SortColumn value does not matter. That matters because several forms pass null as SortColumn, and what the list does with null is up to its SortWert, not this class.

I keep this in OnColumnClick and do not put it into the DALItemViewList setter. The forms assign a new list to that property when their data changes, for example _Liste.DALItemViewList=_FirmenDaten.Kontakte. Carrying a selection across such an assignment would change what those forms see when they reload, which is more than asked. The header click is the one case where the class itself throws the selection away, so it is the case to repair. For the collection I use System.Collections.ArrayList, which the file already uses fully qualified in SortedContextMenu, so no new using is needed. Contains compares with Equals. That is reference equality unless DALItemView overrides it, and either way the same view object matches itself.

Restoring the selection goes into a small private helper. It selects the matching items, gives focus to the first of them in the new display order and calls EnsureVisible on it. Without that last step the selected row can end up far below the visible area after sorting, which is nearly as confusing as losing it. If a remembered view is no longer among the refilled rows, it is simply skipped. If nothing was selected, the helper is not called, so an unselected list behaves exactly as before.

The option is a public bool property AuswahlBeibehalten, backed by a field that defaults to true. The field sits in DALItemListView. Its neighbour _DALItemViewList has the same declaration in ComboBoxDALItemView, so I anchor the field on _Spalten. When AuswahlBeibehalten is false, nothing is collected and the click does exactly what it does now. Its default is true because every current user of the class is better served by keeping the selection, and a form that relies on the list being cleared by a header click can opt out. BerechtigungListView derives from DALItemListView, so it picks this up without changes.

The comment on the Tag assignment currently says Tag exists so SelectedDALItemView can return the row without a lookup. With this change Tag is also what the re-sort uses to find the selected rows again, so I extend that comment. The comment in OnColumnClick about the refill stays true. I add one line explaining why the selection is read before the refill.

Take a concrete case. A list shows rows A, B and C, and the user selects B and clicks the "Datum" header. Today the list is re-sorted and refilled, no item is selected, and SelectedDALItemView returns null. With the new lines, B's view is remembered, the refill happens as before, and the item whose Tag is B is selected, focused and scrolled into view, so SelectedDALItemView returns B. With MultiSelect on and A and C selected, both come back selected and the view scrolls to whichever of them now comes first. With AuswahlBeibehalten set to false, the result matches today's empty selection.

A test should fill the view with a few DALItemView rows, select one, raise a column click, and check two things: SelectedDALItemView returns the same object, and that item's Selected is true. It should cover a multi-selection, a click with no selection (no item selected afterwards) and a click with AuswahlBeibehalten false (selection empty, as now). Selecting items programmatically probably raises SelectedIndexChanged on the ListView. Forms that react to that event should still be checked, but they would see the same row they had before the click.

@@ -41,6 +41,7 @@
 	public class DALItemListView : ListView
 	{
 		private DALItemListViewColumn[] _Spalten;
+		private bool _AuswahlBeibehalten=true;
 		private DALItemViewList _DALItemViewList=null;
 
 		public DALItemListView(DALItemListViewColumn[] Spalten)
@@ -66,7 +67,8 @@
 						// the column order built in the constructor.
 						ListViewItem lvi=new ListViewItem(Wert(v,_Spalten[0]));
 						for (int i=1; i<_Spalten.Length; i++) lvi.SubItems.Add(Wert(v,_Spalten[i]));
-						// Tag keeps the row so SelectedDALItemView returns it without a lookup.
+						// Tag keeps the row so SelectedDALItemView returns it without a lookup and a
+						// re-sort can select the same rows again.
 						lvi.Tag=v;
 						Items.Add(lvi);
 					}
@@ -88,14 +90,47 @@
 			get { return SelectedItems.Count==0 ? null : (DALItemView)SelectedItems[0].Tag; }
 		}
 
+		/// <summary>
+		/// Legt fest, ob die ausgewählten Zeilen nach einem Klick auf einen Spaltenkopf ausgewählt
+		/// bleiben. Standard ist true.
+		/// </summary>
+		public bool AuswahlBeibehalten
+		{
+			get { return _AuswahlBeibehalten; }
+			set { _AuswahlBeibehalten=value; }
+		}
+
 		protected override void OnColumnClick(ColumnClickEventArgs e)
 		{
 			base.OnColumnClick(e);
 			if (_DALItemViewList==null) return;
+			// The refill clears all items, so the selected rows are remembered beforehand.
+			System.Collections.ArrayList Auswahl=new System.Collections.ArrayList();
+			if (_AuswahlBeibehalten)
+				foreach (ListViewItem lvi in SelectedItems) Auswahl.Add(lvi.Tag);
 			// Setting SortColumn reorders the list in place; assigning it again refills all rows
 			// in the new order.
 			_DALItemViewList.SortColumn=_Spalten[e.Column].SortColumn;
 			DALItemViewList=_DALItemViewList;
+			if (Auswahl.Count>0) AuswahlSetzen(Auswahl);
+		}
+
+		private void AuswahlSetzen(System.Collections.ArrayList Auswahl)
+		{
+			// Selects every item whose Tag is one of the remembered rows and scrolls the first of
+			// them into view; rows no longer in the list are ignored.
+			ListViewItem erstes=null;
+			foreach (ListViewItem lvi in Items)
+			{
+				if (!Auswahl.Contains(lvi.Tag)) continue;
+				lvi.Selected=true;
+				if (erstes==null) erstes=lvi;
+			}
+			if (erstes!=null)
+			{
+				erstes.Focused=true;
+				erstes.EnsureVisible();
+			}
 		}
 	}
 
